When one of these profile tests fails over its HTTP traffic, the output says very little. A wrong number of requests shows up as two integers, an extra upload as a bare sequence error, and a request no test prepared for gets an anonymous 500 that looks like a real server fault. Failures should say which calls were made, in what order, and which of them had no prepared answer. The skin upload and gift code tests should also pin the exact calls they cause. No existing check may get weaker.

The fake HTTP handler in the constructor looks up each request by method and path in `_answers` and falls back to a plain `InternalServerError`. That fallback is sensible, because the code under test then sees an ordinary failed response, but it carries no trace of why it happened. If a client method starts calling a path that no test prepared, the response is the same as one from a service that is really down, and whoever reads the failure has to work out the missing key alone.

The assertions on traffic have the same gap. The loading test checks caching with `Assert.Equal(2, _http.Requests.Count)` and then with 3. Suppose the cache stops working and the unforced `GetProfileAsync` goes out again. The first of those checks fails with expected 2 and actual 3, and nothing says which call was the extra one. The count is also blind to identity, since two requests to any two paths satisfy it. In the skin test, `_http.Requests.Single()` throws a generic sequence error as soon as a second request appears, again without naming it.

What I want is one assertion that takes the expected calls in the form the `_answers` keys already have, method then path, and prints both lists in full when they differ. For the broken cache above, the message lists `GET /minecraft/profile` and `GET /entitlements/mcstore` as expected, and the same two plus a second `GET /minecraft/profile` as actual. The cause can be read straight from that. An actual call with no entry in `_answers` gets the suffix "(no answer set up)", which separates a gap in the test's preparation from a fault in the client.

I build the key in one small helper, `CallOf`, used by both the handler and the assertion. If the two formatted it separately they could drift, and the marker would then be wrong. The fallback keeps its status code, so code that branches on 500 behaves as before. Only the reason phrase changes, so an unprepared `GET /minecraft/profile/namechange` comes back as a 500 with "No answer set up for GET /minecraft/profile/namechange". Whether that phrase reaches an exception message depends on how the client reports failures, which still has to be checked, but it is at least there on the response when debugging.

I considered throwing from the handler for unknown calls. That would be louder, but it would turn a failed response into a transport error and push the client down another path, which alters what the tests exercise. I also considered failing every test that leaves an unanswered call behind, from `Dispose`. Some test may rely on the 500 fallback on purpose, so a blanket rule could break it for no good reason. A plain `Assert.Equal` on two arrays would be shorter, but assertion libraries tend to shorten long collections and strings, and the full text is the point here, so I compare with `SequenceEqual` and write the message myself.

Exact lists also let me sharpen two tests. The skin test says in a comment that without a backend link, or when the backend fails, the game services alone have the skin, yet the lines there only check that the backend flag is false. Pinning three `POST /minecraft/profile/skins` calls at the end shows that each of the three applications really uploads. Before the body is read, the same assertion expects exactly one such call, and `Single()` stays in place behind it.

The gift code test checks that every request is a GET, which also holds for an empty list or for a GET to some other path. Naming the two voucher lookups closes that, and I keep the GET check because it states the test's intent most directly. In the loading test the call lists imply the old counts of 2 and 3, so nothing is loosened by using them instead.

The comparison depends on order, which is safe where I use it because each of these tests awaits one operation before starting the next. I leave the ownership cases without a call list: they may consult entitlements and profile in an order the test should not dictate. The marker is computed when the assertion runs, against the answers prepared by then, so an answer added after a request would hide that gap. The tests I touch prepare their service answers before calling, as far as this assertion is concerned.

@@ -37,15 +37,31 @@
         _account = _accounts.AddOrUpdate(new Account { Id = "ms1", Username = "Steve", Uuid = "u1", AccountType = AccountType.Microsoft });
         var exp = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
         _tokens.SetMinecraftAccessToken("ms1", "h." + Base64Url.EncodeToString(Encoding.UTF8.GetBytes($$"""{"exp":{{exp}}}""")) + ".s");
-        _http = new FakeHttp(r => _answers.TryGetValue($"{r.Method} {r.RequestUri!.AbsolutePath}", out var answer)
-            ? answer()
-            : new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        _http = new FakeHttp(r =>
+        {
+            var call = CallOf(r);
+            return _answers.TryGetValue(call, out var answer)
+                ? answer()
+                : new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = $"No answer set up for {call}" };
+        });
         _client = new MinecraftServicesClient(_http.Client(), new MicrosoftAuthService(_http.Client(), _accounts, _tokens, null!));
         _library = new SkinLibraryStore(_dir.File("library"));
         _profiles = new MinecraftProfileService(_client, _library, _accounts, _backend.Client(), _tokens);
     }
 
     public void Dispose() => _dir.Dispose();
+
+    /// <summary>A request as "METHOD /path", the form of the keys in _answers.</summary>
+    private static string CallOf(HttpRequestMessage request) => $"{request.Method} {request.RequestUri!.AbsolutePath}";
+
+    /// <summary>Exactly these calls reached _http, in this order; a failure lists both sides and marks calls without an answer.</summary>
+    private void AssertCalls(params string[] expected)
+    {
+        var actual = _http.Requests.Select(r => CallOf(r.Request)).ToArray();
+        var listed = actual.Select(c => _answers.ContainsKey(c) ? c : $"{c} (no answer set up)");
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected calls:\n  {string.Join("\n  ", expected)}\nActual calls:\n  {string.Join("\n  ", listed)}");
+    }
 
     [Fact]
     public async Task Loading_a_Microsoft_profile_gives_name_skins_capes_and_ownership_with_the_account_token()
@@ -63,9 +79,9 @@
 
         // Cached until forced.
         await _client.GetProfileAsync(_account, false);
-        Assert.Equal(2, _http.Requests.Count);
+        AssertCalls("GET /minecraft/profile", "GET /entitlements/mcstore");
         await _client.GetProfileAsync(_account, true);
-        Assert.Equal(3, _http.Requests.Count);
+        AssertCalls("GET /minecraft/profile", "GET /entitlements/mcstore", "GET /minecraft/profile");
     }
 
     [Theory]
@@ -103,6 +119,7 @@
 
         var result = await _profiles.ApplySkinAsync(linked, png, SkinVariant.Slim, "Mine", "https://skins.test/mine.png");
 
+        AssertCalls("POST /minecraft/profile/skins");
         var upload = _http.Requests.Single().Body!;
         Assert.Contains("name=variant", upload);
         Assert.Contains("slim", upload);
@@ -120,6 +137,10 @@
         Assert.False((await _profiles.ApplySkinAsync(_account with { PellaTiaAccountId = null }, png, SkinVariant.Classic, null, null)).AppliedToPellaTia);
         _backend.On("POST /api/skins", "", HttpStatusCode.BadGateway);
         Assert.False((await _profiles.ApplySkinAsync(linked, png, SkinVariant.Classic, null, null)).AppliedToPellaTia);
+        AssertCalls(
+            "POST /minecraft/profile/skins",
+            "POST /minecraft/profile/skins",
+            "POST /minecraft/profile/skins");
     }
 
     [Fact]
@@ -153,6 +174,7 @@
 
         Assert.Equal(new GiftCodeCheck(true, "minecraft"), await _client.CheckGiftCodeAsync(_account, "GOOD-CODE"));
         Assert.Equal(new GiftCodeCheck(false, null), await _client.CheckGiftCodeAsync(_account, "USED-CODE"));
+        AssertCalls("GET /productvoucher/GOOD-CODE", "GET /productvoucher/USED-CODE");
         Assert.All(_http.Requests, r => Assert.Equal(HttpMethod.Get, r.Request.Method));
     }
 
